Assigning a new sign id to an analytical sign value leaves the previously loaded sign in place. The id then points at one sign while the sign object and its code still describe another, and copying one value onto another runs into the same mismatch. The group's sign list also stays with the old group once it has been read. The sign, code, group and list should follow the current sign id, and listeners should be told about each of them. Clearing an explicit group should bring back the list for the sign's own group. An assigned group or list still takes precedence, and a list already loaded stays while there is no group.

The class holds the same fact twice: m_SignId is the number that is persisted, and objAnalyticalSign is the loaded object that number stands for. The setter of AnalyticalSign keeps the two together, because it stores the object and then assigns SignId from its ID, or 0 for null. The setter of SignId does only half the job. It stores the number, raises the SignId event and never looks at the cached object. The comment on AnalyticalSign says so openly: once cached, assigning SignId alone leaves the object as it was.

Take a value whose sign 5 has been read, so the object for 5 is cached, and assign SignId = 8. Under the present lines SignId returns 8, while AnalyticalSign still returns the object whose ID is 5, and anything read through it describes sign 5. If the value is saved, 8 is what the F31ASID property supplies, so the screen and the stored row can disagree. Under the new lines the setter sees that 5 differs from 8, lets the cached object go, and the next read of AnalyticalSign loads sign 8.

This needs no unusual caller. Copy ends with SignId = val.SignId, so copying onto a value whose sign has already been read gives exactly this mismatch. Two collection classes in the program hold objects of this type, so values sitting side by side and being copied or reassigned is probably ordinary use. Repairing Copy alone would leave direct assignments wrong, so the repair belongs in the setter that both routes go through.

I put the shared work in one private method, ChangeSign, which takes the id and the object together. It writes both fields before raising the first event. A handler reacting to SignId therefore never finds the new id paired with the old object. The two setters then differ only in how they decide on the pair: AnalyticalSign derives the id from the object, and SignId decides whether the cached object is still the right one.

That decision compares the cached sign's ID with the incoming value, instead of clearing the cache on every assignment. If sign 5 is cached and SignId = 5 is assigned again, the same object survives, and no second load is needed. It also covers a sign that has no id yet: assigning an object whose ID is 0 stores 0 next to that object and keeps it. The one consequence to know about is that a later SignId = 0 matches such an unsaved sign and keeps it too, just as the present lines do.

I considered doing the comparison in the AnalyticalSign getter, so that a stale object would be noticed on read. That would give correct values, but nothing would tell a listener to read again. The class raises a change event in each of these setters, so the moment of assignment is the natural place to handle it.

The events are the second half of the need. Today assigning SignId raises only SignId, even though the sign and its code depend on it. ChangeSign raises SignId and AnalyticalSign in the order the sign setter already uses, then Code. CurrentGroup and AllGroupSigns follow only when no group has been assigned, because an assigned group does not depend on the sign. Reassigning the same id raises these events as well; a listener that reads again simply gets the same answers.

The sign list has the same flaw one level further out. AllGroupSigns builds its collection from CurrentGroup when the field is null and afterwards returns whatever is there. Suppose sign 5 belongs to group 1 and sign 8 to group 2, and the list has been read while the value had sign 5. After moving to sign 8, the present getter still returns the list loaded for group 1. The new getter finds group 2, sees that the list was loaded for group 1, and loads a new one.

The tempting shortcut is to null the list on every sign change, but I don't want that. Picking another sign from the same list would then produce a fresh collection with fresh objects, and a selection control bound to it could lose the item just chosen. So I remember the group id the list was loaded for, in m_SignsGroupId, and replace the collection only when the current group's ID differs. Moving between two signs of group 1 returns the very same collection instance.

Checking the group on every read would also be correct, but CurrentGroup may have to look the group up, and list properties are read often. The flag m_CheckGroupSigns limits that to the first read after a sign or group change. The getter clears it once the check is done, and further reads return the field directly, as they do now.

Two cases keep what the present lines give. A list assigned through AllGroupSigns has no group id recorded, so the check recognises it as the caller's own and leaves it alone; assigning a non-null group still replaces it, as today. And when the sign is cleared and there is no group at all, the getter keeps the last list. That matters for someone who clears the sign and then wants to choose another from the same list.

CurrentGroup = null needs its own attention. At present a null group keeps the loaded list, even though the setter announces AllGroupSigns as changed. With the flag raised in that setter, clearing an explicit group 3 on a value whose sign is in group 1 makes the next read load group 1's list. If the value has no sign, group 3's list remains, as before. A non-null group still loads immediately, even when it is the same group again.

Both loading sites set up a collection in the same three steps, so I fold them into LoadGroupSigns. It stores the collection only after Load has returned. If loading fails, the fields don't hold an empty collection that passes for a loaded one, and because the group setter raises the flag first, the next read tries again for a list the class loaded itself. The exception still reaches the caller of the setter. One thing remains to be checked: the base class probably fills SignId through its setter when loading a row, so the extra events would also fire then. They run no query by themselves, but a listener that reads the sign in response would.

Tests should pin the pairings: after SignId = 8 over a cached sign 5, AnalyticalSign.ID is 8, and reassigning 5 over 5 returns the same instance. Copy onto a value with a loaded sign should give the source's sign. For the list, a sign in the same group must return the same collection, a sign in another group a different one, and a list assigned by hand must survive a sign change. Clearing the group should be tried both with and without a sign. An event recorder should see SignId before AnalyticalSign, and no CurrentGroup event from a sign change while a group is assigned.

@@ -4,8 +4,9 @@
  * returned. Attributes name the load and save procedures and pair each persisted property with a
  * field name and a parameter name. Of the properties declared here, only Code and Value are
  * written to XML, under an AnalyticSign element. The related sign, its group and that group's sign
- * list are fetched lazily and cached in private fields, and the setters of AnalyticalSign and
- * CurrentGroup keep the cached objects and ids in step.
+ * list are fetched lazily and cached in private fields. The setters of SignId, AnalyticalSign and
+ * CurrentGroup keep the cached objects and ids in step: the sign and its code follow the sign id,
+ * and the group and its sign list follow the sign unless they were assigned explicitly.
  */
 namespace QUARATOR.AnalyticalSign.Models
 {
@@ -38,6 +39,12 @@
         private RAnalyticalSignGroup objAnalyticalSignGroup;
 
         private RAnalyticalSignCollection colAnalyticalSignForGroup;
+
+        // Group the sign list was loaded for; null when there is no list or a caller assigned it.
+        private decimal? m_SignsGroupId;
+
+        // Set when the sign or the group changes, so the next read of the list checks its group.
+        private bool m_CheckGroupSigns;
         #endregion Private fields
         #region Public Constructors
 
@@ -90,8 +97,48 @@
                 IntStatus = val.IntStatus;
                 Type = val.Type;
                 Value = Convert.ToString(val.Value.Clone());
+                // The related sign and its code follow the id.
                 SignId = val.SignId;
             }
+        }
+
+        /// <summary>
+        /// Stores the sign id together with the object it stands for, then raises change events for
+        /// everything read through the sign. Both fields are set before the first event, so a
+        /// handler never sees the new id next to the old object. With a null sign, an id above zero
+        /// is loaded on the next read of AnalyticalSign.
+        /// </summary>
+        private void ChangeSign(decimal signId, RAnalyticalSign sign)
+        {
+            m_SignId = signId;
+            objAnalyticalSign = sign;
+            m_CheckGroupSigns = true;
+
+            NotifyPropertyChanged("SignId");
+            NotifyPropertyChanged("AnalyticalSign");
+            NotifyPropertyChanged("Code");
+
+            // An explicitly assigned group does not depend on the sign.
+            if (objAnalyticalSignGroup == null)
+            {
+                NotifyPropertyChanged("CurrentGroup");
+                NotifyPropertyChanged("AllGroupSigns");
+            }
+        }
+
+        /// <summary>
+        /// Loads a fresh sign list for the group and remembers which group it belongs to. The
+        /// fields change only after the load has succeeded.
+        /// </summary>
+        private void LoadGroupSigns(RAnalyticalSignGroup group)
+        {
+            RAnalyticalSignCollection signs = new RAnalyticalSignCollection();
+            signs.IdGroup = group.ID;
+            signs.Load();
+
+            colAnalyticalSignForGroup = signs;
+            m_SignsGroupId = group.ID;
+            m_CheckGroupSigns = false;
         }
 
         public void ResetValues()
@@ -172,9 +219,9 @@
         }
         
         /// <summary>
-        /// Loads the sign by SignId on first read when SignId is above zero, then caches it; once
-        /// cached, only this property's setter replaces it, and assigning SignId alone leaves the
-        /// cached object as it was.
+        /// Loads the sign by SignId on first read when SignId is above zero, then caches it; the
+        /// cached object is replaced by this property's setter, and dropped when SignId is given
+        /// an id other than its own, so the next read loads the new sign.
         /// </summary>
         [XmlIgnore]
         public RAnalyticalSign AnalyticalSign
@@ -196,16 +243,7 @@
             // Keeps SignId in step with the object: a null sign sets SignId to 0.
             set
             {
-                objAnalyticalSign = value;
-                if (value != null)
-                {
-                    SignId = value.ID;
-                }
-                else
-                {
-                    SignId = 0;
-                }
-                NotifyPropertyChanged("AnalyticalSign");
+                ChangeSign(value != null ? value.ID : 0, value);
             }
         }
 
@@ -238,8 +276,11 @@
 
             set
             {
-                m_SignId = value;
-                NotifyPropertyChanged("SignId");
+                // The cached sign stays only while it is the one the new id names.
+                RAnalyticalSign sign = objAnalyticalSign;
+                if (sign != null && sign.ID != value)
+                    sign = null;
+                ChangeSign(value, sign);
             }
         }        
 
@@ -309,16 +350,15 @@
                     return null;
             }
             // A non-null group immediately loads a fresh sign list filtered by its ID; a null
-            // group keeps whatever list was loaded before. AllGroupSigns is notified because its
-            // content follows the group.
+            // group falls back to the sign's own group, and the next read of AllGroupSigns checks
+            // the list against it. AllGroupSigns is notified because its content follows the group.
             set
             {
                 objAnalyticalSignGroup = value;                
+                m_CheckGroupSigns = true;
                 if (value != null)
                 {
-                    colAnalyticalSignForGroup = new RAnalyticalSignCollection();
-                    colAnalyticalSignForGroup.IdGroup = value.ID;
-                    colAnalyticalSignForGroup.Load();
+                    LoadGroupSigns(value);
                 }                
                 NotifyPropertyChanged("CurrentGroup");
                 NotifyPropertyChanged("AllGroupSigns");
@@ -326,28 +366,33 @@
         }
 
         /// <summary>
-        /// Built on first read from CurrentGroup and cached afterwards; returns null while there is
-        /// no group.
+        /// Built on first read from CurrentGroup and cached; after the sign or the group changes,
+        /// the next read loads a new list only if the current group is a different one. While there
+        /// is no group, the last list is kept, or null is returned if there was none. A list
+        /// assigned here stays until a group is assigned.
         /// </summary>
         [XmlIgnore]
         public RAnalyticalSignCollection AllGroupSigns
         {
             get
             {
-                if (colAnalyticalSignForGroup == null)
+                if (colAnalyticalSignForGroup == null || m_CheckGroupSigns)
                 {
-                    if (CurrentGroup != null)
+                    bool assignedByCaller = colAnalyticalSignForGroup != null && !m_SignsGroupId.HasValue;
+                    if (!assignedByCaller)
                     {
-                        colAnalyticalSignForGroup = new RAnalyticalSignCollection();
-                        colAnalyticalSignForGroup.IdGroup = CurrentGroup.ID;
-                        colAnalyticalSignForGroup.Load();
+                        RAnalyticalSignGroup group = CurrentGroup;
+                        if (group != null && m_SignsGroupId != group.ID)
+                            LoadGroupSigns(group);
                     }
+                    m_CheckGroupSigns = false;
                 }
                 return colAnalyticalSignForGroup;
             }
             set
             {
                 colAnalyticalSignForGroup = value;
+                m_SignsGroupId = null;
                 NotifyPropertyChanged("AllGroupSigns");
             }
         }
